An application partition that is already mapped to an ECU partition cannot be moved to another one. Mapping it again is refused, and unmapping it first requires knowing its current ECU partition and loses the assignment if the new mapping then fails. Please support moving a single application partition, moving everything from one ECU partition to another, unmapping a partition wherever it is mapped, and clearing the mappings of just one ECU partition. A refused move must keep the old assignment. Unmapping must also remove a partition that one mapping lists several times. Plain mapping should still refuse partitions that are already mapped.

The check that guards mapping does two things. It reports a missing ECU partition, and it walks all mappings of the system and fails on the first one whose application partition references contain the given partition. That second rule applies even when the existing mapping points to the requested ECU partition. For a first assignment this is right, because it stops a partition from being assigned twice by accident. For rearranging a system it is a dead end, because no operation means "it lives there now, put it here instead".

The workaround is to unmap and then map. The public unmap method wants the ECU partition as well as the application partition, so a caller has to look up the current target first. Between the two steps the partition is mapped nowhere. If the second step is refused, the original assignment is gone and the caller has to restore it by hand. That ordering problem is the main reason I want the move in this class and not in each caller.

There is a second weakness that a move would run into at once. The removal loop tests whether a mapping contains the partition and then removes one occurrence. When a mapping lists the same partition twice, one reference survives while the method still returns true. A move built on that would leave the partition on both the old and the new ECU partition, so the removal has to be complete before anything can rest on it.

Take a mapping to E1 whose references are A, B, A, and unmap A from E1. Under the present lines one A is removed, one A and B remain, and the result is true, so asking for the mapped ECU partition of A still gives E1. Under the new lines both occurrences go, only B remains, and the result is still true. For a mapping that lists A once, nothing differs.

I bound the removal by the size of the collection at the start instead of looping purely on the containment test. If the collection ever ignored a removal without throwing, an unbounded loop would hang the application. With the bound, the worst case is a few useless calls. The containment test stays the thing that decides whether to go on, so the notion of equality is the one the surrounding condition already uses.

For a single move I take a snapshot of the mappings that list the partition and look among them for one that already targets the requested ECU partition. If there is none, I add the partition to the target first and only then remove it from the mappings in the snapshot. Adding first is what protects the old assignment: a refused add returns its result before any removal happens. The snapshot is taken before the add, so the newly used target mapping can never be among those cleaned up.

Say A and B are in one mapping to E1, and A should go to E2. Today the mapping call for A and E2 fails with the already-mapped result, and the throwing variant raises ApplPartitionAlreadyMappedToEcuPartitionException. With the new operation A is added to a mapping for E2 and removed from the one for E1, which keeps B. Asking for the ECU partition of A then gives E2. The plain mapping call for the same input still fails exactly as before.

Some starting points need a defined answer. A partition that is not mapped at all is simply mapped, since the wanted end state is clear. A partition that is already on the target and nowhere else is left untouched and reported as success. If it is on the target and also listed by other mappings, the first mapping to the target is kept and the others lose it, which repairs an inconsistent system. A missing target gives the same check result that plain mapping gives, so I pull that check into one shared place.

Moving everything from one ECU partition to another could be done by pointing the existing mappings at the new target. I decide against that. The target could end up with several mappings, and a mapping that carries a short name derived from its former ECU partition would become misleading. Moving partition by partition reuses the single move, including its add-first order, and collects the partitions in the target's mapping.

The source needs an explicit null guard. Looking up the partitions of a null ECU partition compares resolved references with null, so it would match mappings whose reference does not resolve, and a careless call would move those. I throw ArgumentNullException for it. The same source and target is a success without changes. The list is made distinct and copied before the loop, because each move alters the collections it is read from.

The bulk move stops at the first refusal and returns that result. Partitions handled before it stay on the target, and the refused one and those after it stay on the source. I considered rolling back, but a rollback is itself a series of adds that can be refused, and it would blur which problem is reported. Since no partition is ever left without an assignment, calling again after fixing the cause finishes the job, and I say so in the documentation.

Unmapping a partition wherever it is mapped needs little, because the private routine already takes its mappings from a delegate. I hand it every mapping that lists the partition. Clearing one ECU partition deletes the mappings that target it and says whether there were any. Mappings to other ECU partitions are not touched, unlike with the existing method that clears the whole system. The lookup by application partition is then needed by the check, the move, the unmapping and the query for the mapped ECU partition, so it becomes one private helper.

Callers of the existing methods should see one difference only: unmapping an application partition now removes repeated references too. The SWC-based unmapping overloads share the method name but take component prototypes, so I give the new public operations their own names and do not disturb overload resolution. One limit remains: if the target has no mapping yet and the add is refused, an empty mapping for it is probably left behind, as with plain mapping. I leave that alone, because the returned result may still need that element for its message.

Tests should pin the state after each operation, not just the return value. The important cases are a move from E1 to E2 with a neighbour staying behind, a move of an unmapped partition, a move onto the current target, a null target with the old assignment intact, and an unmap with references A, B, A. For the bulk move I want a partition listed twice and a null source. It is also worth confirming that a source mapping emptied by the last move disappears, which the shared removal routine probably already ensures.

@@ -132,6 +132,27 @@
     }
 
     /// <summary>
+    /// Removes all APPLICATION-PARTITION-TO-ECU-PARTITION-MAPPING elements that target the given <see cref="IEcuPartition"/> from the given <see cref="ISystem"/>.
+    /// </summary>
+    /// <remarks>Mappings to other ECU-PARTITIONs are kept. Use <see cref="ClearAllApplToEcuPartitionMappings"/> to remove the mappings of the whole system.</remarks>
+    /// <param name="system">The <see cref="ISystem"/> to remove the mappings from.</param>
+    /// <param name="ecuPartition">The <see cref="IEcuPartition"/> whose mappings should be removed.</param>
+    /// <returns>True, if at least one mapping has been removed.</returns>
+    public static bool ClearApplToEcuPartitionMappings(this ISystem system, IEcuPartition ecuPartition)
+    {
+      // The query is copied into an array first, because deleting a mapping changes the
+      // collections the query reads from.
+      IApplicationPartitionToEcuPartitionMapping[] mappings = system.GetApplToEcuPartitionMappings(ecuPartition).ToArray();
+
+      foreach (IApplicationPartitionToEcuPartitionMapping mapping in mappings)
+      {
+        mapping.Delete();
+      }
+
+      return mappings.Length > 0;
+    }
+
+    /// <summary>
     /// Removes the references to the ECU-PARTITIONs from all APPLICATION-PARTITION-TO-ECU-PARTITION-MAPPINGs in the given system.
     /// In fact, all APPLICATION-PARTITION-TO-ECU-PARTITION-MAPPING are deleted. To remove the mapping for a specific <see cref="IApplicationPartition"/> use the <see cref="UnmapSwcFromEcuPartition(ISystem, IApplicationPartition, IEcuPartition)"/> method.
     /// </summary>
@@ -143,7 +164,32 @@
     }
 
     /// <summary>
+    /// Gets all mappings of the system that list the given application partition, each mapping once.
+    /// </summary>
+    private static IEnumerable<IApplicationPartitionToEcuPartitionMapping> GetMappingsOfApplPartition(ISystem system, IApplicationPartition applPartition)
+    {
+      return GetApplToEcuPartitionMappings(system)
+        .Where(mapping => mapping.ApplicationPartitionRefs.Contains(applPartition));
+    }
+
+    /// <summary>
+    /// Checks, whether an ECU partition is given as mapping target.
+    /// </summary>
+    private static ElementCheckResult CheckEcuPartitionIsGiven(IEcuPartition ecuPartition)
+    {
+      if (ecuPartition == null)
+      {
+        // A missing ECU partition is reported as a check result that carries both the message and
+        // the exception, rather than thrown, so callers decide whether to throw.
+        return new ElementCheckResult(() => InterfaceLayerMessages.SwcToEcuMappingNoEcuMessage(), () => new SwcToEcuMappingNoEcuException());
+      }
+
+      return ElementCheckResult.Empty;
+    }
+
+    /// <summary>
     /// Checks, whether <see cref="IApplicationPartition"/> can be mapped to <see cref="IEcuPartition"/> in the given <see cref="ISystem"/>.
+    /// An <see cref="IApplicationPartition"/> that is mapped already is reported as a problem. Use <see cref="TryRemapApplToEcuPartition"/> to move it.
     /// </summary>
     /// <param name="system">The <see cref="ISystem"/> the <see cref="IApplicationPartition"/> is mapped on <see cref="IEcuPartition"/> from.</param>
     /// <param name="applPartition">The <see cref="IApplicationPartition"/> that should be mapped to the <see cref="IEcuPartition"/>”.</param>
@@ -151,22 +197,21 @@
     /// <returns>Any problems as <see cref="ElementCheckResult"/>.</returns>
     public static ElementCheckResult CheckMapApplToEcuPartition(this ISystem system, IApplicationPartition applPartition, IEcuPartition ecuPartition)
     {
-      if (ecuPartition == null)
-      {
-        // A missing ECU partition is reported as a check result that carries both the message and
-        // the exception, rather than thrown, so callers decide whether to throw.
-        return new ElementCheckResult(() => InterfaceLayerMessages.SwcToEcuMappingNoEcuMessage(), () => new SwcToEcuMappingNoEcuException());
+      ElementCheckResult result = CheckEcuPartitionIsGiven(ecuPartition);
+
+      if (!result)
+      {
+        return result;
       }
 
       // An application partition may appear in at most one mapping across the whole system. Any
       // existing mapping makes the check fail, even one that targets the same ECU partition.
-      foreach (IApplicationPartitionToEcuPartitionMapping mapping in system.GetApplToEcuPartitionMappings())
-      {
-        if (mapping.ApplicationPartitionRefs.Contains(applPartition))
-        {
-          return new ElementCheckResult(() => InterfaceLayerMessages.ApplPartitionAlreadyMappedToEcuPartitionMessage(applPartition, mapping),
-            () => new ApplPartitionAlreadyMappedToEcuPartitionException(applPartition, mapping));
-        }
+      IApplicationPartitionToEcuPartitionMapping mapping = GetMappingsOfApplPartition(system, applPartition).FirstOrDefault();
+
+      if (mapping != null)
+      {
+        return new ElementCheckResult(() => InterfaceLayerMessages.ApplPartitionAlreadyMappedToEcuPartitionMessage(applPartition, mapping),
+          () => new ApplPartitionAlreadyMappedToEcuPartitionException(applPartition, mapping));
       }
 
       return ElementCheckResult.Empty;
@@ -184,6 +229,8 @@
     /// <report-seealso ref="GetApplPartitionsMappedToEcuPartition"/>
     /// <report-seealso ref="GetApplPartitionsMappedToEcuPartitions"/>
     /// <report-seealso ref="GetMappedEcuPartition"/>
+    /// <report-seealso ref="TryRemapApplToEcuPartition"/>
+    /// <report-seealso ref="UnmapApplFromAllEcuPartitions"/>
     /// <report-seealso ref="UnmapSwcFromEcuPartition"/>
     public static ElementCheckResult TryMapApplToEcuPartition(this ISystem system, IApplicationPartition applPartition, IEcuPartition ecuPartition)
     {
@@ -198,6 +245,7 @@
 
     /// <summary>
     /// Maps an <see cref="IApplicationPartition"/> to an <see cref="IEcuPartition"/> in the given <see cref="ISystem"/>
+    /// The <see cref="IApplicationPartition"/> must not be mapped yet. Use <see cref="RemapApplToEcuPartition"/> to move it.
     /// </summary>
     /// <param name="system">The <see cref="ISystem"/> the <see cref="IApplicationPartition"/> is mapped on <see cref="IEcuPartition"/> from.</param>
     /// <param name="applPartition">The <see cref="IApplicationPartition"/> that should be mapped to the <see cref="IEcuPartition"/>”.</param>
@@ -215,7 +263,118 @@
     }
 
     /// <summary>
+    /// Tries to move an <see cref="IApplicationPartition"/> to an <see cref="IEcuPartition"/> in the given <see cref="ISystem"/>, regardless of where it is mapped now.
+    /// </summary>
+    /// <remarks>An <see cref="IApplicationPartition"/> that is not mapped yet is mapped. If the move is refused, the existing mapping is kept.</remarks>
+    /// <param name="system">The <see cref="ISystem"/> the <see cref="IApplicationPartition"/> is mapped in.</param>
+    /// <param name="applPartition">The <see cref="IApplicationPartition"/> that should be moved.</param>
+    /// <param name="ecuPartition">The <see cref="IEcuPartition"/> the <see cref="IApplicationPartition"/> should be mapped to afterwards.</param>
+    /// <returns>Any problems as <see cref="ElementCheckResult"/>.</returns>
+    /// <report-seealso ref="RemapApplToEcuPartition"/>
+    /// <report-seealso ref="TryMapApplToEcuPartition"/>
+    /// <report-seealso ref="TryRemapAllApplsToEcuPartition"/>
+    public static ElementCheckResult TryRemapApplToEcuPartition(this ISystem system, IApplicationPartition applPartition, IEcuPartition ecuPartition)
+    {
+      ElementCheckResult result = CheckEcuPartitionIsGiven(ecuPartition);
+
+      if (!result)
+      {
+        return result;
+      }
+
+      // The current mappings are captured before the partition is added to the target, so the
+      // mapping it is added to is never among those it is removed from below.
+      IApplicationPartitionToEcuPartitionMapping[] currentMappings = GetMappingsOfApplPartition(system, applPartition).ToArray();
+      IApplicationPartitionToEcuPartitionMapping targetMapping = currentMappings.FirstOrDefault(mapping => mapping.EcuPartitionRef.Value == ecuPartition);
+
+      if (targetMapping == null)
+      {
+        // Adding comes before removing, so a refused add leaves the old assignment in place.
+        result = result & GetOrCreateApplToEcuPartitionMapping(system, ecuPartition).ApplicationPartitionRefs.TryAdd(applPartition);
+
+        if (!result)
+        {
+          return result;
+        }
+      }
+
+      // A mapping that already targets the ECU partition is kept, all others lose the partition.
+      UnmapSwcFromEcuPartition(applPartition, () => currentMappings.Where(mapping => mapping != targetMapping));
+
+      return result;
+    }
+
+    /// <summary>
+    /// Moves an <see cref="IApplicationPartition"/> to an <see cref="IEcuPartition"/> in the given <see cref="ISystem"/>, regardless of where it is mapped now.
+    /// </summary>
+    /// <param name="system">The <see cref="ISystem"/> the <see cref="IApplicationPartition"/> is mapped in.</param>
+    /// <param name="applPartition">The <see cref="IApplicationPartition"/> that should be moved.</param>
+    /// <param name="ecuPartition">The <see cref="IEcuPartition"/> the <see cref="IApplicationPartition"/> should be mapped to afterwards.</param>
+    public static void RemapApplToEcuPartition(this ISystem system, IApplicationPartition applPartition, IEcuPartition ecuPartition)
+    {
+      EvaluateResultForException(system.TryRemapApplToEcuPartition(applPartition, ecuPartition));
+    }
+
+    /// <summary>
+    /// Tries to move all APPLICATION-PARTITIONs that are mapped to one <see cref="IEcuPartition"/> to another <see cref="IEcuPartition"/>.
+    /// </summary>
+    /// <remarks>The first refused move ends the operation. Elements moved before stay on the target, all others stay on the source.</remarks>
+    /// <param name="system">The <see cref="ISystem"/> the <see cref="IApplicationPartition"/> elements are mapped in.</param>
+    /// <param name="sourcePartition">The <see cref="IEcuPartition"/> the <see cref="IApplicationPartition"/> elements are mapped to now.</param>
+    /// <param name="targetPartition">The <see cref="IEcuPartition"/> the <see cref="IApplicationPartition"/> elements should be mapped to afterwards.</param>
+    /// <returns>Any problems as <see cref="ElementCheckResult"/>.</returns>
+    /// <report-seealso ref="RemapAllApplsToEcuPartition"/>
+    /// <report-seealso ref="TryRemapApplToEcuPartition"/>
+    public static ElementCheckResult TryRemapAllApplsToEcuPartition(this ISystem system, IEcuPartition sourcePartition, IEcuPartition targetPartition)
+    {
+      // Without this guard a null source would select the mappings whose ECU partition reference
+      // does not resolve.
+      if (sourcePartition == null)
+      {
+        throw new ArgumentNullException(nameof(sourcePartition));
+      }
+
+      ElementCheckResult result = CheckEcuPartitionIsGiven(targetPartition);
+
+      if (!result || sourcePartition == targetPartition)
+      {
+        return result;
+      }
+
+      // The partitions are copied into an array first, because every move changes the collections
+      // they are read from.
+      IApplicationPartition[] applPartitions = system.GetApplPartitionsMappedToEcuPartition(sourcePartition)
+        .Where(x => x != null)
+        .Distinct()
+        .ToArray();
+
+      foreach (IApplicationPartition applPartition in applPartitions)
+      {
+        result = system.TryRemapApplToEcuPartition(applPartition, targetPartition);
+
+        if (!result)
+        {
+          break;
+        }
+      }
+
+      return result;
+    }
+
+    /// <summary>
+    /// Moves all APPLICATION-PARTITIONs that are mapped to one <see cref="IEcuPartition"/> to another <see cref="IEcuPartition"/>.
+    /// </summary>
+    /// <param name="system">The <see cref="ISystem"/> the <see cref="IApplicationPartition"/> elements are mapped in.</param>
+    /// <param name="sourcePartition">The <see cref="IEcuPartition"/> the <see cref="IApplicationPartition"/> elements are mapped to now.</param>
+    /// <param name="targetPartition">The <see cref="IEcuPartition"/> the <see cref="IApplicationPartition"/> elements should be mapped to afterwards.</param>
+    public static void RemapAllApplsToEcuPartition(this ISystem system, IEcuPartition sourcePartition, IEcuPartition targetPartition)
+    {
+      EvaluateResultForException(system.TryRemapAllApplsToEcuPartition(sourcePartition, targetPartition));
+    }
+
+    /// <summary>
     /// Removes the mapping for a given <see cref="IApplicationPartition"/> to a given <see cref="IEcuPartition"/> in the given <see cref="ISystem"/> from the system mapping.
+    /// All references to the <see cref="IApplicationPartition"/> are removed, even if a mapping lists it more than once.
     /// </summary>
     /// <remarks>This method should be preferred over removing the ECU-PARTITION-REF from the APPLICATION-PARTITION-TO-ECU-PARTITION-MAPPING directly as this method 
     /// makes sure that invalid collection entries are removed as well.</remarks>
@@ -230,6 +389,22 @@
       return UnmapSwcFromEcuPartition(applPartition, () => system.GetApplToEcuPartitionMappings(ecuPartition));
     }
 
+    /// <summary>
+    /// Removes the given <see cref="IApplicationPartition"/> from every APPLICATION-PARTITION-TO-ECU-PARTITION-MAPPING in the given <see cref="ISystem"/>.
+    /// </summary>
+    /// <remarks>Use this method if the <see cref="IEcuPartition"/> the <see cref="IApplicationPartition"/> is mapped to is not known or does not matter.</remarks>
+    /// <param name="system">The <see cref="ISystem"/> the <see cref="IApplicationPartition"/> is mapped in.</param>
+    /// <param name="applPartition">The <see cref="IApplicationPartition"/> that should be unmapped.</param>
+    /// <returns>True, if the <see cref="IApplicationPartition"/> was mapped before and has been removed successfully.</returns>
+    /// <report-seealso ref="UnmapSwcFromEcuPartition"/>
+    /// <report-seealso ref="TryRemapApplToEcuPartition"/>
+    public static bool UnmapApplFromAllEcuPartitions(this ISystem system, IApplicationPartition applPartition)
+    {
+      // Mappings whose ECU partition reference does not resolve are included, because the lookup
+      // goes by the application partition only.
+      return UnmapSwcFromEcuPartition(applPartition, () => GetMappingsOfApplPartition(system, applPartition));
+    }
+
     private static bool UnmapSwcFromEcuPartition(IApplicationPartition applPartition, Func<IEnumerable<IApplicationPartitionToEcuPartitionMapping>> getMappingsFunc)
     {
       bool changed = false;
@@ -241,9 +416,14 @@
       {
         if (mapping.ApplicationPartitionRefs.Contains(applPartition))
         {
-          // Only one occurrence of the reference is removed per mapping, while Contains was true
-          // for any occurrence.
-          mapping.ApplicationPartitionRefs.Remove(applPartition);
+          // A mapping may list the same application partition more than once, so all occurrences
+          // are removed. The initial size of the collection limits the number of attempts.
+          for (int remaining = mapping.ApplicationPartitionRefs.Count;
+               remaining > 0 && mapping.ApplicationPartitionRefs.Contains(applPartition);
+               remaining--)
+          {
+            mapping.ApplicationPartitionRefs.Remove(applPartition);
+          }
 
           changed = true;
 
@@ -286,12 +466,14 @@
     /// <report-seealso ref="GetApplPartitionsMappedToEcuPartition"/>
     /// <report-seealso ref="GetApplPartitionsMappedToEcuPartitions"/>
     /// <report-seealso ref="TryMapApplToEcuPartition"/>
+    /// <report-seealso ref="TryRemapApplToEcuPartition"/>
+    /// <report-seealso ref="UnmapApplFromAllEcuPartitions"/>
     /// <report-seealso ref="UnmapSwcFromEcuPartition"/>
     public static IEcuPartition GetMappedEcuPartition(this ISystem system, IApplicationPartition partition)
     {
       // Only the first mapping that lists the partition counts. The result is null both when no
       // mapping lists it and when that mapping's ECU partition reference does not resolve.
-      return system.GetApplToEcuPartitionMappings().FirstOrDefault(x=>x.ApplicationPartitionRefs.Contains(partition))?.EcuPartitionRef.Value ;
+      return GetMappingsOfApplPartition(system, partition).FirstOrDefault()?.EcuPartitionRef.Value;
     }
 
     /// <summary>
